A mode composer sends a mode event every time it is told about a mode, even when the phone is still in the mode it last reported with the same information. Sources that state the mode periodically therefore fill the event stream with repeats, and real transitions are hard to pick out.

A composer should be able to choose to report only changes: a repeat of the last sent mode with equal mode information is held back, and anything else goes out. A composer should also be able to decide what counts as equal information. Composers that do not ask for this must behave exactly as today.

The create methods on ModeEventComposer are thin. CreateIdleMode, for instance, takes a UtcTime and a ModeInformation, builds an IdleMode from them plus the provider identity, and sends it. CreateLimitedServiceMode, CreatePacketMode and CreateScanningMode do the same with a different event type, and CreateNoServiceMode does it without a value. None of them looks at what went out before, so the number of events equals the number of calls.

That is right when a source speaks only on a transition. It is a nuisance when a source restates its mode on a timer or in every status message, because each restatement becomes an event that looks like news. There is at least one composer in the program that works out a mode value from decoded state, with dedicated mode among its results. It probably ends up in these methods, and whether it already filters repeats still has to be checked.

Each concrete composer could remember its own last mode, but then every one of them would repeat the same bookkeeping, and each would have to cover all the mode kinds correctly. The base class is where all six kinds meet, and only there can one piece of state say that idle followed by packet followed by idle is three changes. So I put the memory in ModeEventComposer and let derived classes only switch it on.

The switch has to be off by default. Someone may count events, or use the time of the latest one as a sign that the phone is still alive, and dropping repeats for everybody would break that silently. I make ReportModeChangesOnly a protected virtual property that returns false. A virtual property fits an abstract base class, needs no constructor change, and leaves every existing derived composer compiling as it stands.

The state is two fields: the kind of the last event sent and its ModeInformation. The kind is a small private enum with None as the starting point, so the first call can never match and always goes out. I considered keeping the last event object instead, but the no-service event has no value, so comparing events would need a type check and a special case. An enum beside the value says the same thing more plainly.

The decision sits in one private method, ShouldSend. It returns false only when the option is on, the kind equals the last kind, and the information is the same. In every other case it records the new kind and value and returns true. The order of the conditions matters: with the option off the first test fails, so no equality code runs at all, and a default composer sends exactly what it sends today.

Take a default composer that calls CreateIdleMode at 10:00:00 and again at 10:00:01 with equal information, then CreatePacketMode at 10:00:02. Today that gives three events, and with the new code it still gives three. With the option on, and information that compares equal, the idle event at 10:00:00 goes out, the one at 10:00:01 is held back, and the packet event at 10:00:02 goes out, so there are two.

Now take idle, no service, idle, with the same information both times, and the option on. All three go out, since each kind differs from the one before it. This is the case that a separate memory per kind would get wrong: it would find the second idle equal to the first and hide the fact that service came back. One shared memory across all six methods avoids that.

For equality I use object.Equals on the two ModeInformation values. It copes with null and works whether the type is a class or a struct. I do not know that ModeInformation defines value equality, and that still has to be checked. If it does not and it is a class, two separately built values compare unequal and both events are sent. That errs on the safe side: the option then filters less than hoped, but it loses no transition.

Because of that doubt, and because some sources may carry detail that changes constantly without meaning a new mode, the comparison is its own protected virtual method, IsSameModeInformation. A composer can override it to compare only what it cares about. It is called only when the option is on and the kinds already match, so an override never has to reason about two different modes.

No service needs care here. CreateNoServiceMode has no ModeInformation to pass, so it hands default(ModeInformation) to the check, and ShouldSend treats two no-service calls in a row as a repeat without consulting the comparison. Otherwise an override that reads properties of its arguments could be handed a null it has no reason to expect. With the option on, two consecutive no-service calls therefore give one event, and today they give two.

The memory is updated on every event that is allowed out, also while the option is off. The property is read on each call, so a composer whose override changes its answer along the way compares against the event that really was last. A held-back repeat leaves the memory alone, which costs nothing because it is equal to what is stored. The surviving event keeps the time of the first report, and that is when the mode was entered as far as the composer knows.

Two limits are worth knowing. The last value is kept by reference if ModeInformation is a class, so a composer that alters one instance and passes it again would look as if it repeated itself. The instance already goes into an event, so it is probably not altered afterwards. Also, the memory is written just before the event is sent, so a failure while sending leaves that mode marked as reported. I accept that, as such a failure probably ends the composing anyway.

Tests should use a small derived composer that captures what it sends. With the option off, equal repeats of every kind must all arrive. With it on, they should pin that the first call always arrives, that an equal repeat does not, that the same kind with different information does, that idle, no service, idle gives three events, and that no service twice gives one. One more should override the comparison to always return true and check that a change of kind still gets through.

@@ -95,12 +95,89 @@
     public abstract class ModeEventComposer : Composer
     {
         /// <summary>
-        /// Create composition with the specified <paramref name="utcTime"/>, <paramref name="value"/>.
-        /// </summary>
-        /// <param name="utcTime">The UTC time.</param>
-        /// <param name="value">The value.</param>
+        /// The kind of the mode event that was sent last.
+        /// </summary>
+        private ModeKind lastKind = ModeKind.None;
+
+        /// <summary>
+        /// The value of the mode event that was sent last; without meaning after a no service mode.
+        /// </summary>
+        private ModeInformation lastValue;
+
+        /// <summary>
+        /// The kinds of mode event that this composer can send.
+        /// </summary>
+        private enum ModeKind
+        {
+            // No mode event has been sent yet.
+            None,
+            Dedicated,
+            LimitedService,
+            Idle,
+            Packet,
+            Scanning,
+            NoService
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a mode event is sent only when the mode or its information
+        /// differs from the mode event that was sent last.
+        /// </summary>
+        /// <value><c>true</c> to hold back repeats; <c>false</c>, the default, to send every mode event.</value>
+        protected virtual bool ReportModeChangesOnly
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether two values of the same mode count as equal. Used only while
+        /// <see cref="ReportModeChangesOnly"/> is on.
+        /// </summary>
+        /// <param name="previous">The value that was sent last.</param>
+        /// <param name="current">The value that is about to be sent.</param>
+        /// <returns><c>true</c> if the current value is a repeat of the previous one.</returns>
+        protected virtual bool IsSameModeInformation(ModeInformation previous, ModeInformation current)
+        {
+            return object.Equals(previous, current);
+        }
+
+        /// <summary>
+        /// Decides whether a mode event is to be sent, and remembers it if so.
+        /// </summary>
+        /// <param name="kind">The kind of the mode event.</param>
+        /// <param name="value">The value; ignored for a no service mode.</param>
+        /// <returns><c>true</c> if the mode event is to be sent.</returns>
+        private bool ShouldSend(ModeKind kind, ModeInformation value)
+        {
+            // A no service mode has no value, so two in a row are always a repeat.
+            if (this.ReportModeChangesOnly
+                && kind == this.lastKind
+                && (kind == ModeKind.NoService || this.IsSameModeInformation(this.lastValue, value)))
+            {
+                return false;
+            }
+
+            this.lastKind = kind;
+            this.lastValue = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Create composition with the specified <paramref name="utcTime"/>, <paramref name="value"/>.
+        /// </summary>
+        /// <param name="utcTime">The UTC time.</param>
+        /// <param name="value">The value.</param>
+        /// <remarks>A repeat is held back while <see cref="ReportModeChangesOnly"/> is on.</remarks>
         protected void CreateDedicatedMode(UtcTime utcTime, ModeInformation value)
         {
+            if (!this.ShouldSend(ModeKind.Dedicated, value))
+            {
+                return;
+            }
+
             // One composer raises several mode events, which is why it declares six element ids.
             // DedicatedMode is the element whose descriptor carries id 115029. All mode events
             // except NoServiceMode share the ModeInformation value type.
@@ -112,8 +189,14 @@
         /// </summary>
         /// <param name="utcTime">The UTC time.</param>
         /// <param name="value">The value.</param>
+        /// <remarks>A repeat is held back while <see cref="ReportModeChangesOnly"/> is on.</remarks>
         protected void CreateLimitedServiceMode(UtcTime utcTime, ModeInformation value)
         {
+            if (!this.ShouldSend(ModeKind.LimitedService, value))
+            {
+                return;
+            }
+
             // Same time, provider identity and ModeInformation as the other create methods; only
             // the event type differs.
             this.Send(new LimitedServiceMode(utcTime, this.ProviderInstanceIdentity, value));
@@ -124,8 +207,14 @@
         /// </summary>
         /// <param name="utcTime">The UTC time.</param>
         /// <param name="value">The value.</param>
+        /// <remarks>A repeat is held back while <see cref="ReportModeChangesOnly"/> is on.</remarks>
         protected void CreateIdleMode(UtcTime utcTime, ModeInformation value)
         {
+            if (!this.ShouldSend(ModeKind.Idle, value))
+            {
+                return;
+            }
+
             // Same time, provider identity and ModeInformation as the other create methods; only
             // the event type differs.
             this.Send(new IdleMode(utcTime, this.ProviderInstanceIdentity, value));
@@ -136,8 +225,14 @@
         /// </summary>
         /// <param name="utcTime">The UTC time.</param>
         /// <param name="value">The value.</param>
+        /// <remarks>A repeat is held back while <see cref="ReportModeChangesOnly"/> is on.</remarks>
         protected void CreatePacketMode(UtcTime utcTime, ModeInformation value)
         {
+            if (!this.ShouldSend(ModeKind.Packet, value))
+            {
+                return;
+            }
+
             // Same time, provider identity and ModeInformation as the other create methods; only
             // the event type differs.
             this.Send(new PacketMode(utcTime, this.ProviderInstanceIdentity, value));
@@ -148,8 +243,14 @@
         /// </summary>
         /// <param name="utcTime">The UTC time.</param>
         /// <param name="value">The value.</param>
+        /// <remarks>A repeat is held back while <see cref="ReportModeChangesOnly"/> is on.</remarks>
         protected void CreateScanningMode(UtcTime utcTime, ModeInformation value)
         {
+            if (!this.ShouldSend(ModeKind.Scanning, value))
+            {
+                return;
+            }
+
             // Same time, provider identity and ModeInformation as the other create methods; only
             // the event type differs.
             this.Send(new ScanningMode(utcTime, this.ProviderInstanceIdentity, value));
@@ -159,8 +260,14 @@
         /// Create composition with the specified <paramref name="utcTime"/>.
         /// </summary>
         /// <param name="utcTime">The UTC time.</param>
+        /// <remarks>A repeat is held back while <see cref="ReportModeChangesOnly"/> is on.</remarks>
         protected void CreateNoServiceMode(UtcTime utcTime)
         {
+            if (!this.ShouldSend(ModeKind.NoService, default(ModeInformation)))
+            {
+                return;
+            }
+
             // NoServiceMode is the only mode event here with no value, so it gets just the time
             // and provider identity.
             this.Send(new NoServiceMode(utcTime, this.ProviderInstanceIdentity));
